The gang wish reminder goes stale. It is not re-evaluated when the player's own wish runs out, when a member's wish expires, when a member leaves, or after a reward is claimed. Quitting the gang or logging in afresh resets it without telling listeners, so a lit hint can stay on screen. A wish list that no longer contains the player's own wish also leaves the old one in place.

The reminder should follow all of these changes and be up to date before list or publish listeners hear of them. Several wishes expiring in one tick should announce the list change once.

The reminder is a cached flag, and the trouble is that the things it depends on change in more places than the flag does. SystemInform subscribes to OnShowHit and takes its visibility from HasNotice, so the hint on screen is only right if the flag is recomputed at every relevant change and the change is announced. Several places here alter the wish data and do neither.

The clearest case is in Tick. When the player's own remaining time falls from above zero to zero, the present code raises PublishStateChangedEvent and nothing else. Yet expiry is probably a moment when a reward becomes claimable: as I understand the claim rule, a running wish must be completely filled, while an expired one can be claimed with any item in it. Take a wish holding 3 of 5 items with 0.2 seconds left. On the next tick oldTime is 0.2 and the remaining time is 0, so the event fires, but HasNotice keeps the false it had. With the new lines, isSelfExpired is true, SetNotice runs first, and the hint should come on.

The opposite mistake happens with members. UpdateMemberPayTime drops a wish whose time has reached zero and raises PrayListChangedEvent, but never looks at the hint. If that wish was the only one the player could give to, the hint stays lit for something that is gone. The removal of a departing member in UpdateMemberInfo has the same hole, so I call SetNotice there right after the entry is taken out, ahead of the existing event.

Clear has a subtler fault. It writes _isHaveNotice directly, which resets the value without passing through the property that announces changes. After quitting the gang, HasNotice reads false while a listener driven by OnShowHit still shows the old true. Assigning HasNotice instead fixes that. I put it last in the method, because a listener woken by it should find the wish lists and the player's own wish already emptied. If the hint was already off, the setter should have nothing to announce, so an ordinary first login ought to stay quiet.

A successful answer to a reward claim currently only raises InitEvent. GangWishPanel refreshes on that event and asks both CanGetReward and IsGettedReward, so unless a fresh list has already arrived it redraws from the state before the claim. I set _isGettedReward to true once the Result check has passed, then recompute the hint, and only then let InitEvent go out. A failed claim returns earlier and changes nothing. The server probably sends a new list around the same time, and that list should report the reward as taken too; the order of the two messages is worth checking against a live session.

The list handler empties the member wishes before it walks the new list, but does not touch _selfPray. The loop presumably replaces it when it meets the player's own entry, so a list without one leaves the earlier wish behind, and its items can keep feeding the hint. Starting each list from an empty GangPray makes the new list authoritative. The assumption is that the server keeps sending an expired but unclaimed wish; it most likely must, since Clear wipes the local copy on a fresh login and the player could not claim otherwise.

I considered simply calling SetNotice on every tick. That would cover the expiry cases with one line, but it would walk all member wishes and check the player's items continuously for a flag that rarely changes. It would also leave Clear silent and the claimed state out of date. Recomputing where the inputs actually change is cheaper and says why each refresh exists.

For expiry, order matters as much as coverage. The present loop raises PrayListChangedEvent in the middle of its walk. If two members' wishes run out in the same tick, the first notification goes out while the second is still in the list, and a second notification follows. I let the loop finish, return whether anything was removed, update the player's own time, refresh the hint once, and then raise the events. Two expiries now give one PrayListChangedEvent over a complete list. GangWishPanel listens to it, probably to redraw, so one call should serve it as well as two.

Doing one refresh for both kinds of expiry also avoids a flicker. If a member's wish and the player's own run out together, two separate refreshes could switch the hint off and straight on again, with an announcement each time.

Tests should pin down the own wish expiring partly filled, the last givable member wish expiring, and a member leaving with that wish. They should also cover a claim that succeeds and one that fails, a lit hint followed by leaving the gang, and a list lacking the player's entry. For expiry, I would assert that HasNotice is already correct inside the PrayListChangedEvent and PublishStateChangedEvent handlers, and that two simultaneous expiries raise the list event exactly once.

@@ -208,13 +208,14 @@
 
     private void Clear()
     {
-        _isHaveNotice = false;
         _isGettedReward = false;
         _wishItemInfoList.Clear();
         _memberPrayInfoList.Clear();
         _wishItemInfoList.Clear();
         _relativeItem.Clear();
         _selfPray.Clear();
+        //数据清空后再通过属性重置，通知界面关闭提示
+        HasNotice = false;
     }
 
     public override void Destroy()
@@ -278,6 +279,9 @@
             }
             return;
         }
+        //领取成功，奖励提示不再有效
+        _isGettedReward = true;
+        SetNotice();
         if (InitEvent != null)
         {
             InitEvent();
@@ -331,6 +335,7 @@
             if (_memberPrayInfoList[i].Info.PlayerId == playerId)
             {
                 _memberPrayInfoList.RemoveAt(i);
+                SetNotice();
                 break;
             }
         }
@@ -347,6 +352,8 @@
         _relativeItem.Clear();
         long mineId = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId;
         _memberPrayInfoList.Clear();
+        //列表中没有自己的期待时，不保留上一次的数据
+        _selfPray = new GangPray();
         for (int i = 0; i < list.Count; i++)
         {
             GangPrayInfo info = list[i];
@@ -487,10 +494,23 @@
         {
             return;
         }
-        UpdateMemberPayTime();
+        bool isMemberExpired = UpdateMemberPayTime();
         float oldTime = _selfPray.OverTimeLeft;
         _selfPray.UpdateLeftTime();
-        if (oldTime > 0 && _selfPray.OverTimeLeft == 0)
+        bool isSelfExpired = oldTime > 0 && _selfPray.OverTimeLeft == 0;
+        //先更新提示，再通知界面
+        if (isMemberExpired || isSelfExpired)
+        {
+            SetNotice();
+        }
+        if (isMemberExpired)
+        {
+            if (PrayListChangedEvent != null)
+            {
+                PrayListChangedEvent();
+            }
+        }
+        if (isSelfExpired)
         {
             if (PublishStateChangedEvent != null)
             {
@@ -503,8 +523,10 @@
         }
     }
 
-    private void UpdateMemberPayTime()
-    {
+    //更新成员期待的剩余时间，返回是否有过期的期待被移除
+    private bool UpdateMemberPayTime()
+    {
+        bool isRemoved = false;
         for (int i = 0; i < _memberPrayInfoList.Count; i++)
         {
             GangPray pray = _memberPrayInfoList[i];
@@ -513,12 +535,10 @@
             {
                 _memberPrayInfoList.RemoveAt(i);
                 i--;
-                if (PrayListChangedEvent!=null)
-                {
-                    PrayListChangedEvent();
-                }
-            }
-        }
+                isRemoved = true;
+            }
+        }
+        return isRemoved;
     }
 
     public bool CanGetReward()
